The employer validator only checks that each referenced document, consultant and contact person exists. It never notices when the same file or person is listed twice. An employer with the same consultant id twice, or the same document attached twice, passes validation and is stored with duplicate references. A document list with a null entry also fails badly: validation throws instead of reporting an error. Repeated references should be rejected with their own error codes per list, a null document entry should count as invalid, and every existing check should behave as it does today.

Today the reference lists on an Employer are checked one way only. `Documents` goes through `BeExistingFiles`, which loops over the `AEFile` entries and calls `BeAnExistingFile` on each `FileId`. `Consultants` and `ContactPersons` go through `BeExistingPersons`, which calls `personExists` for each id. Each check answers one question: does every entry point at something stored? None of them asks whether an entry is repeated. A list like `Consultants = ["p1", "p1"]`, where `p1` is a stored person, passes the existence check twice and the employer is accepted with a doubled reference.

I see no good reason for that to be valid. A consultant or contact person attached twice is almost certainly a client-side mistake, such as a picker that did not dedupe or a merge of two edits. Downstream, the doubled reference probably shows up as a repeated row or a repeated notification. Files are similar: two `AEFile` entries with the same `FileId` describe one upload attached twice. The validator is the one place that sees the whole entity before it is stored, so this is where the check belongs.

There is a second weakness in the same area. `BeExistingFiles` reads `item.FileId` without looking at `item`. If the client sends `Documents = [{FileId: "f1"}, null]`, the loop checks `f1` and then throws a `NullReferenceException` on the second entry. The caller gets an exception out of `IsSatisfiedby` instead of a validation result. A null entry names no file at all, so it should fail the existing `INVALID_DOCUMENTS` check the same way an unknown file id does. `BeExistingPersons` does not have this problem, because `personExists` already returns false for a null or empty id before any lookup.

I want duplicates reported under their own codes and not folded into the existing ones. `INVALID_CONSULTANTS` currently means "some consultant does not exist", and clients probably map it to a message saying so. If I made that same code also mean "a consultant is listed twice", the client could not tell the user what to fix. So each list gets a second rule: `DUPLICATE_DOCUMENTS`, `DUPLICATE_CONSULTANTS` and `DUPLICATE_CONTACT_PERSONS`. Each sits directly after the existence rule for the same property. The existing rules keep their messages, their conditions and their order relative to each other. The new errors only appear between them when they fire.

The existence loops could report duplicates themselves, but I keep the two concerns in separate rules. Folding them together would force a choice of which message wins when a list both repeats an id and names a missing one. Separate rules report both, which tells the user everything in one round trip. It also leaves `BeExistingFiles` and `BeExistingPersons` almost as they are, which keeps the existence behaviour easy to trust.

The two lists have different element types, so I need two thin predicates, `HaveDistinctFileIds` for `List<AEFile>` and `HaveDistinctPersonIds` for `string[]`. Both feed a single static helper that walks a sequence of id strings with a `HashSet<string>` and reports whether any non-empty id occurs twice. The file version projects to `FileId` after dropping null entries. The person version passes the array straight through. This keeps the comparison rule in one place, so files and persons cannot drift apart on what counts as "the same id".

On comparison I use `StringComparer.Ordinal`. The repository lookups match `ItemId` exactly, and ids like these are probably opaque tokens, so "P1" and "p1" would be two different records to the store. Treating them as duplicates would reject input that the existence check considers two separate things. I also do not trim whitespace, for the same reason.

Null and empty ids are skipped when looking for duplicates. For persons they already fail `BeExistingPersons` through `personExists`, so the existing error covers them. Counting two nulls as a duplicate would add a second, misleading error for the same fault. For files, an empty `FileId` currently passes (the comment on `BeExistingFiles` says so explicitly). Some clients probably send placeholder entries, so two placeholder entries must not suddenly start failing as duplicates. Null `AEFile` entries are filtered out before the ids are read, so the duplicate rule never throws on them. They are reported by the existence rule instead.

A null list stays valid in every new rule, as it is in the existing ones. An employer without documents or consultants is normal, and the new rules must not change that.

For `BeExistingFiles` the change is a null check on each entry that returns false. The loop already stops at the first failing entry, so a null entry now ends the loop with a failure, just as an unknown file id does. The doc comment needs updating. It currently says the loop stops "at the first file that is not found", and with this change it also stops at a null entry. The comment on `BeExistingPersons` stays true, but I extend it to say that repeats are reported by the separate rule, so nobody adds dedup logic there later. The class summary should also mention that references must be distinct.

Working through examples. With `Consultants = ["p1", "p1"]` and `p1` stored, the current code produces no errors. The new code still passes `INVALID_CONSULTANTS` but fails `HaveDistinctPersonIds`, giving exactly one error, `DUPLICATE_CONSULTANTS`. With `Consultants = ["p1", "", "p1"]`, the current code fails `INVALID_CONSULTANTS` on the empty entry. The new code gives both `INVALID_CONSULTANTS` and `DUPLICATE_CONSULTANTS`, because the empty entry is skipped for the duplicate check but `p1` still appears twice. With `Documents = [{FileId: "f1"}, null]` and `f1` stored, the current code throws out of `Validate`. The new code returns `INVALID_DOCUMENTS` and no duplicate error. With `Documents = [{FileId: ""}, {FileId: ""}]`, both the current and the new code report nothing.

Callers get three new error codes and no longer get an exception for null document entries. The existing codes, and the conditions that trigger them, are unchanged for every input that did not contain a repeat or a null document. Clients that map error codes to messages will need entries for the new codes. Until they have them, they will probably fall back to showing the raw code, which is acceptable.

Tests should pin down the following. A repeated consultant, a repeated contact person and a repeated document each produce only their `DUPLICATE_` code when all entries exist. Ids differing only by case are not duplicates. Repeated empty or null person ids produce `INVALID_` but not `DUPLICATE_`. Repeated empty `FileId`s produce nothing. A null document entry produces `INVALID_DOCUMENTS` without throwing. Null lists produce no errors from any of the reference rules. One more test should check that a list with both a missing person and a repeat reports both codes.

I am not touching the email, address or logo rules, nor the unused `IsValidCompanyStatus` and `IsValidFieldOfWorks` helpers. They belong to other fields and are outside this task.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Validates an Employer: name and address fields, a unique email, and references to files and
-    /// persons that must already be stored.
+    /// persons that must already be stored. Each reference list must also name every file or person
+    /// at most once; repeats are reported with their own error codes.
     /// </summary>
     public class IsACustomerTagValidator : ITagSpecificValidator<Employer>
     {
@@ -38,9 +39,14 @@
             RuleFor(model => model.Address.PostCode).NotEmpty().WithMessage("POST_CODE_REQUIRED").When(model => model.Address != null);
             RuleFor(model => model.Address.FormattedAddress).NotEmpty().WithMessage("FORMATTED_ADDRESS_REQUIRED").When(model => model.Address != null);
             RuleFor(model => model.Logo).Must(BeAnExistingFile).WithMessage("LOGO_NOT_EXIST");
+            // Repeated references are reported next to the existence checks and not folded into
+            // them, so a list that both repeats an id and names a missing one reports both errors.
             RuleFor(model => model.Documents).Must(BeExistingFiles).WithMessage("INVALID_DOCUMENTS");
+            RuleFor(model => model.Documents).Must(HaveDistinctFileIds).WithMessage("DUPLICATE_DOCUMENTS");
             RuleFor(model => model.Consultants).Must(BeExistingPersons).WithMessage("INVALID_CONSULTANTS");
+            RuleFor(model => model.Consultants).Must(HaveDistinctPersonIds).WithMessage("DUPLICATE_CONSULTANTS");
             RuleFor(model => model.ContactPersons).Must(BeExistingPersons).WithMessage("INVALID_CONTACT_PERSONS");
+            RuleFor(model => model.ContactPersons).Must(HaveDistinctPersonIds).WithMessage("DUPLICATE_CONTACT_PERSONS");
         }
 
         /// <summary>
@@ -91,8 +97,9 @@
             return fileExists(fileId);
         }
         /// <summary>
-        /// A null list passes, and so does an entry whose FileId is empty. The loop stops at the
-        /// first file that is not found.
+        /// A null list passes, and so does an entry whose FileId is empty. A null entry fails,
+        /// since it names no file at all. The loop stops at the first null entry or at the first
+        /// file that is not found.
         /// </summary>
         private bool BeExistingFiles(List<AEFile> fileIds)
         {
@@ -100,6 +107,8 @@
                 return true;
             foreach (AEFile item in fileIds)
             {
+                if (item == null)
+                    return false;
                 var result = BeAnExistingFile(item.FileId);
                 if (!result)
                     return result;
@@ -112,7 +121,8 @@
         }
         /// <summary>
         /// A null array passes, but a null or empty entry fails, because personExists rejects it
-        /// before any lookup.
+        /// before any lookup. Repeated ids are not rejected here; HaveDistinctPersonIds reports
+        /// them under a separate rule.
         /// </summary>
         private bool BeExistingPersons(string[] personIds)
         {
@@ -128,6 +138,28 @@
         }
 
         /// <summary>
+        /// A null list passes. Null entries and entries with an empty FileId name no file, so they
+        /// are left to BeExistingFiles and never count as duplicates of each other.
+        /// </summary>
+        private bool HaveDistinctFileIds(List<AEFile> files)
+        {
+            if (files == null)
+                return true;
+            return !ContainsDuplicateIds(files.Where(file => file != null).Select(file => file.FileId));
+        }
+
+        /// <summary>
+        /// A null array passes. Null or empty entries are already rejected by BeExistingPersons,
+        /// so they never count as duplicates of each other.
+        /// </summary>
+        private bool HaveDistinctPersonIds(string[] personIds)
+        {
+            if (personIds == null)
+                return true;
+            return !ContainsDuplicateIds(personIds);
+        }
+
+        /// <summary>
         /// Any non-null item returned for the id counts as an existing file.
         /// </summary>
         private bool fileExists(string fileId)
@@ -142,6 +174,23 @@
                 return false;
             }
             return (Person)(validationRepository.GetFullItemById(personId, "Person", typeof(Person))) != null;
+        }
+
+        /// <summary>
+        /// Returns true when a non-empty id occurs more than once. Ids are compared exactly
+        /// (ordinal, case-sensitive, untrimmed); null and empty ids are skipped.
+        /// </summary>
+        private static bool ContainsDuplicateIds(IEnumerable<string> ids)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id))
+                    continue;
+                if (!seen.Add(id))
+                    return true;
+            }
+            return false;
         }
 
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Employer entity)
